Blurring with a very large radius, around 232 or more, corrupts bright areas: channel totals exceed what they can hold, so white comes out nearly black or the blur fails outright. Large radii should give correct averages, while results for ordinary radii stay exactly as they are.

For every pixel the blur adds up weighted blue, green and red values and divides each total by the sum of the weights that took part. All three totals are plain int. The weights grow quadratically toward the center, so their sum grows roughly with the cube of the radius, and multiplying by channel values up to 255 eventually pushes a bright total past int.MaxValue. C# wraps silently by default, so the quotient comes out wrong and nothing is reported.

At radius 6 an interior white pixel has a divisor of 231 and a total of 58905, which gives 255 under both the present and the new lines. At radius 232, with a row wide enough for every tap, the divisor is 8432969 and the total should be 2150407095. In an int that wraps to -2144560201, and the division yields -254. Cast to byte for a horizontal-only blur, that is 2, almost black. When the vertical pass follows, it probably uses the stored -254 as a table index and throws. With long totals the same pixel divides to exactly 255.

I widen the totals to long, and the divisor with them, since at much larger radii the weight sum leaves int range too. Refusing large radii would turn away values that are otherwise meaningful, and uint would only move the limit a little further. Floating point risks different rounding, whereas long division truncates just as int division does, so any total that fits today gives the same result. The cost is somewhat slower arithmetic in a 32-bit process, which I accept.

The intermediate values stay int, so storing them needs an explicit cast; it is safe because a weighted average of channel values cannot exceed 255. The shared blur that the image loader builds from BlurSize needs no change. A test should blur a solid white image at least 465 pixels on each side with radius 232, in every blur mode, and expect white throughout, and also compare a radius 6 result with today's output. The precomputed products are probably int as well, which would matter only at radii in the thousands and still has to be checked separately.

@@ -106,12 +106,13 @@
       using (BitmapDataLock disted = new BitmapDataLock(src))
       using (BitmapDataLock direct = new BitmapDataLock(outImg))
       {
-        // Used to store the sum of the red, green and blue samples
-        int red;
-        int green;
-        int blue;
-
-        int kernelDivisor;
+        // Used to store the weighted sum of the red, green and blue samples. The sums grow with
+        // the cube of the radius, and bright pixels exceed the int range from radius 232 on.
+        long red;
+        long green;
+        long blue;
+
+        long kernelDivisor;
 
         int width = disted.GetWidth();
         int height = disted.GetHeight();
@@ -187,9 +188,10 @@
                 // The divisor counts only the taps that were used. With radius 6 at x = 0, taps 6
                 // to 12 give 49+36+25+16+9+4+1 = 140, while an interior pixel uses 231, so edge
                 // pixels keep their brightness.
-                bValue[sample_at] = blue / kernelDivisor;
-                gValue[sample_at] = green / kernelDivisor;
-                rValue[sample_at] = red / kernelDivisor;
+                // The casts are safe, because a weighted average of color values never exceeds 255.
+                bValue[sample_at] = (int)(blue / kernelDivisor);
+                gValue[sample_at] = (int)(green / kernelDivisor);
+                rValue[sample_at] = (int)(red / kernelDivisor);
 
                 // The vertical pass is skipped for HorizontalOnly, so the output is written here
                 // instead.
